The message form keeps its CC and BCC recipients in two separate lists, and nothing tells a bound view how many extra people will get the message. Offer that combined number for binding, kept current whenever either selection is set, so writers can notice unintended copies before sending.

SelectedCopyChannels and SelectedBlindCopyChannels each just pass the assigned list to SetField, so the view model holds two independent selections and no combined figure. With two CC entries and one BCC entry, a view that wants to say "three further recipients" has to bind both lists and add them up itself. I want the view model to provide that number.

A getter that computes the sum on demand would be shorter, but a binding would not learn that the value has moved. I therefore keep the number in its own field behind CopyRecipientCount, whose private setter goes through SetField in the same form as the neighbouring properties. Both list setters recompute it after storing their value. A plain number also serves a view that only wants to know whether there are any copies at all, so I prefer it to a yes/no property.

With the two CC entries and one BCC entry, CopyRecipientCount is 3; replacing the CC list with an empty one makes it 1. The setters accept null today, and that has to keep working, so a null list counts as zero. A channel chosen in both lists counts twice, because I add up selections and do not compare them. Adding to a list in place does not update the number, which the property comment should say. Loading a draft assigns new lists to both properties, so that path is covered.

Listeners to property changes probably see one additional notification, for the new name, after the one for the list; whether anything reacts to every property name still has to be checked. A handler reacting to the list itself may still read the previous count. A test should pin the starting value of 0, the sum after assigning both lists, the drop after one is emptied or set to null, and that a change notification for CopyRecipientCount arrives when the sum changes.

@@ -40,6 +40,7 @@
         /// </summary>
         private List<object> _selectedCopyChannels = new List<object>();
         private List<object> _selectedBlindCopyChannels = new List<object>();
+        private int _copyRecipientCount;
         private string _header;
 
         internal CreateMessageViewModel(ObservableDataSource<ResponseChannelViewModel> availableResponseChannels,
@@ -77,7 +78,11 @@
         public List<object> SelectedCopyChannels
         {
             get => _selectedCopyChannels;
-            set => SetField(ref _selectedCopyChannels, value);
+            set
+            {
+                SetField(ref _selectedCopyChannels, value);
+                UpdateCopyRecipientCount();
+            }
         }
 
         /// <summary>
@@ -86,8 +91,25 @@
         public List<object> SelectedBlindCopyChannels
         {
             get => _selectedBlindCopyChannels;
-            set => SetField(ref _selectedBlindCopyChannels, value);
+            set
+            {
+                SetField(ref _selectedBlindCopyChannels, value);
+                UpdateCopyRecipientCount();
+            }
         }
+
+        /// <summary>
+        /// Number of selected CC and BCC entries together. It is updated when one of the two lists
+        /// is assigned, not when a list is changed in place.
+        /// </summary>
+        public int CopyRecipientCount
+        {
+            get => _copyRecipientCount;
+            private set => SetField(ref _copyRecipientCount, value);
+        }
+
+        private void UpdateCopyRecipientCount() =>
+            CopyRecipientCount = (_selectedCopyChannels?.Count ?? 0) + (_selectedBlindCopyChannels?.Count ?? 0);
 
         public string Subject
         {
